The database tests for custom columns delete their top category only in their closing lines. When a check fails before that, the category stays in the shared fixture with its columns and values, where later tests can trip over it. Whatever a test creates at the top level should be gone once it ends, passed or failed.

The deletion checks are also thin. They should first show that the value can be found, cover deleting only a subcategory while its parent keeps its own column and value, and confirm that values saved together stay with their own columns.

The two database tests here share one pattern. Each inserts a category, inserts a column in it, saves a value for the fixture's contact, checks some reads, and finally calls DeleteColumnCategories on the top category. That last call does two jobs: it is the behaviour under test, and it is also the only cleanup. Those jobs conflict as soon as something goes wrong in between, because a failed xUnit assertion throws and nothing after it in the method runs.

Take the first test and suppose the stored text comes back as "B-4" instead of "B-42". Under the present lines Assert.Equal throws, DeleteColumnCategories(category) is never reached, and "Badges" stays in the fixture's organization with "Badge number" and the contact's value. With the new lines the same assertion still fails with the same message, but the category's key is already recorded, so it is deleted when xUnit disposes the test object.

The status test is the more awkward one to leave behind. Its top category carries the system name "Status", and a second such category in the same organization is probably not something the board expects. A leftover there could make a later test fail for a reason unrelated to what it checks, and such a secondary failure costs more time than the first one. I want a failure in this class to stay in the test that has it.

xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, so implementing IDisposable is the natural hook. The instance keeps a list of the top categories it has created and Dispose deletes whatever is still in it. The in-memory tests create no categories, so their list is empty and Dispose does nothing for them. The fixture belongs to the collection and outlives the individual test, so its board is still usable at that point.

The alternative is a try/finally in each database test. It would work, but it indents every body, and the finally block would need to know whether the body has already deleted the category. It would also have to be repeated in every further database test. Recording the key at the moment of creation has another advantage: if the subcategory or column insert throws, the top category is already on the list.

Only top categories go on the list. The comments in the existing tests state that deleting a category also clears the columns and values beneath it, including those in a subcategory, so recording children would only cause deletes of rows that are already gone. I decide this from the parent argument: a null parent means a top category. If the cascade is ever broken, the deletion checks themselves fail, which is where that should surface.

A test that deletes its own top category must take it off the list, since I do not know how the board treats a delete for a key that no longer exists. A small DeleteTopCategory helper does both, in that order: the board call first, then the removal from the list. If the board call throws, the key stays recorded and Dispose tries once more, which is reasonable for cleanup.

Recording the key means category creation needs one place to happen, so I move the insert into NewCategory. The two kinds of category in these tests differ in the seventh argument as well as in the system name: it is true for the "Status" category and false for the others. Deriving it from systemName != null gives the board exactly the values it gets now for "Badges", "Status fields" and "Visit". Apart from the name, description and parent, the remaining arguments are identical in all three calls.

The column insert is the longer call, with twenty-four positional arguments, and a further test would otherwise copy it again. Besides name and category, the two present calls differ in one argument, the seventeenth, which is true for "Badge number" and false for "Room". NewTextColumn takes a flag saying whether the column is a status field and passes its negation there. I avoid claiming a meaning for that argument beyond what the tests do with it.

Next come the deletion checks. After the delete, the first test searches by column alone and expects no rows, but nothing in these lines shows the same search finding the value while it exists. If that combination of filters returned nothing under any circumstances, the check would pass and prove nothing. Running RowsOfColumn before the delete and expecting exactly one row closes that hole, and the status test gets the same check for its column in the subcategory.

The status test saves two values in one call, but the check after it compares only column keys. If the texts were stored crosswise, with "Blue" under statusColumn and "12B" under contactColumn, the key comparison would still see statusColumn alone and pass. The new checks read each value back by its column: they expect "12B" among the status values and "Blue" among the ordinary ones, so the crosswise case fails at once.

The missing case is the narrower delete. Both present tests delete from the top, so a delete that wrongly climbed to the parent would look the same as a correct one. The new test puts "Plate" directly in a category and "Bay" in its subcategory, saves "AB 123" and "7", and deletes only the subcategory. The parent category, its column and "AB 123" must remain, while the subcategory, "Bay" and its value must be gone. This pins what I take to be the intended behaviour; if it fails, the delete deserves a look.

That test leaves its top category for Dispose on purpose, as it has nothing to check after a final delete. SavedValue returns the whole BDContactColumnValues rather than its text, so the assertion reads ColumnValue just as the present one does. It keeps Single as well, so the existing proof that a value is stored only once is preserved and now covers the other saved values too.

The header comment says each database test ends by deleting its top category, which stops being true, so it has to describe the new arrangement. The only import needed is System.Collections.Generic for the list. No existing check is dropped: the text, the absence from the status values, the removal of category and column, and the empty search after deletion are all still asserted. What to verify when running this is mainly the subcategory case, since that is the one delete the present tests never make.

@@ -1,13 +1,15 @@
 /*
  * Exercises custom columns through DABoard against the shared screens fixture by creating
  * categories, columns and values, reading them back and deleting them again. Each database test
- * reads a new key from the first row of the first table an insert returns. Each one ends by
- * deleting its top category, which also removes the columns and values beneath it. The status test
+ * reads a new key from the first row of the first table an insert returns. Deleting a category also
+ * removes the columns and values beneath it, and a top category that a test has not deleted itself
+ * is deleted once the test is over, passed or failed. The status test
  * shows that columns under the category with system name "Status", including those in its
  * subcategories, are kept out of a contact's ordinary values. The last three tests call static
  * DACustomColumns helpers on objects built in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using CydeDor;
@@ -23,7 +25,7 @@
     /// Custom columns, their categories and values, as CustomColumnsUC saves and reads them.
     /// </summary>
     [Collection(ScreensCollection.Name)]
-    public class CustomColumnsTests
+    public class CustomColumnsTests : IDisposable
     {
         /// <summary>
         /// Supplied by xUnit for the ScreensCollection; it gives the board, organization, contact
@@ -31,9 +33,60 @@
         /// </summary>
         private readonly ScreensFixture fixture;
 
+        /// <summary>
+        /// The top categories the running test has created and not deleted yet.
+        /// </summary>
+        private readonly List<int> topCategories = new List<int>();
+
         public CustomColumnsTests(ScreensFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, so a failed check leaves nothing in the shared fixture.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (int category in topCategories)
+                fixture.Board.DeleteColumnCategories(category);
+        }
+
+        private int NewCategory(string name, string description, int? parent, string systemName)
+        {
+            int category = Convert.ToInt32(fixture.Board.InsertUpdateColumnCategories(null, name, description, parent, true, fixture.OrganizationSys,
+                systemName != null, true, systemName, 1).Tables[0].Rows[0]["ColumnCategorySys"]);
+            // Whatever lies beneath a top category goes with it, so only those are remembered.
+            if (parent == null)
+                topCategories.Add(category);
+            return category;
+        }
+
+        private int NewTextColumn(string name, int category, bool isStatusField)
+        {
+            return Convert.ToInt32(fixture.Board.InsertUpdateCustomColumns(null, name, null, true, (int)SettingValueTypes.String, category, null, false,
+                fixture.OrganizationSys, false, null, null, true, 20, null, null, !isStatusField, false, false, false, false, false, 1, 0)
+                .Tables[0].Rows[0]["CustomColumnSys"]);
+        }
+
+        /// <summary>
+        /// The contact's only value for the column, looked up among the status or the ordinary values.
+        /// </summary>
+        private BDContactColumnValues SavedValue(int column, bool isStatusField)
+        {
+            return fixture.Board.SearchContactColumnValues(null, fixture.ContactSys, null, null, isStatusField).ToList<BDContactColumnValues>()
+                .Single(x => x.CustomColumnSys == column);
+        }
+
+        private DataRowCollection RowsOfColumn(int column)
+        {
+            return fixture.Board.SearchContactColumnValues(null, null, column, null, null).Tables[0].Rows;
+        }
+
+        private void DeleteTopCategory(int category)
+        {
+            fixture.Board.DeleteColumnCategories(category);
+            topCategories.Remove(category);
         }
 
         [Fact]
@@ -41,20 +94,17 @@
         {
             DABoard board = fixture.Board;
             int org = fixture.OrganizationSys;
-            // The new category's key comes from the first row of the first returned table, and the
-            // column key below is read the same way.
-            int category = Convert.ToInt32(board.InsertUpdateColumnCategories(null, "Badges", "Badge data", null, true, org, false, true, null, 1).Tables[0].Rows[0]["ColumnCategorySys"]);
-            int column = Convert.ToInt32(board.InsertUpdateCustomColumns(null, "Badge number", null, true, (int)SettingValueTypes.String, category, null, false, org,
-                false, null, null, true, 20, null, null, true, false, false, false, false, false, 1, 0).Tables[0].Rows[0]["CustomColumnSys"]);
+            int category = NewCategory("Badges", "Badge data", null, null);
+            int column = NewTextColumn("Badge number", category, false);
 
             // The three lists are matched by position: a null id for a value row that does not
             // exist yet, the column, and its text.
             board.InsertUpdateContactColumnValues(new ArrayList<int?> { null }, fixture.ContactSys, new ArrayList<int> { column }, new ArrayList<string> { "B-42" }, false, false);
 
-            // With false as the last argument the contact's ordinary values are listed; Single
-            // also proves the value was stored only once.
-            BDContactColumnValues value = board.SearchContactColumnValues(null, fixture.ContactSys, null, null, false).ToList<BDContactColumnValues>().Single(x => x.CustomColumnSys == column);
-            Assert.Equal("B-42", value.ColumnValue);
+            // The value is listed once among the contact's ordinary values, and the search by column
+            // alone, which must come back empty after the deletion, finds it as well.
+            Assert.Equal("B-42", SavedValue(column, false).ColumnValue);
+            Assert.Single(RowsOfColumn(column));
             // With true the search lists only values of columns beneath the status category, as
             // the next test shows, so this ordinary column must be absent.
             Assert.DoesNotContain(board.SearchContactColumnValues(null, fixture.ContactSys, null, null, true).ToList<BDContactColumnValues>(), x => x.CustomColumnSys == column);
@@ -67,29 +117,25 @@
 
             // Deleting the category must also remove its column and the column's values, which the
             // three checks below confirm.
-            board.DeleteColumnCategories(category);
+            DeleteTopCategory(category);
 
             all = board.GetAllAtOnceColumnCategories_CustomColumns_ColumnOptions(org);
             Assert.DoesNotContain(DACustomColumns.StaticListFromDataSet(all[1]), x => x.CustomColumnSys == column);
             Assert.DoesNotContain(DAColumnCategories.StaticListFromDataSet(all[0]), x => x.ColumnCategorySys == category);
             // Searching by the column alone, with every other filter null, must find no value left
             // behind.
-            Assert.Empty(board.SearchContactColumnValues(null, null, column, null, null).Tables[0].Rows);
+            Assert.Empty(RowsOfColumn(column));
         }
 
         [Fact]
         public void StatusColumnValues_AreKeptApartFromContactColumns()
         {
             DABoard board = fixture.Board;
-            int org = fixture.OrganizationSys;
             // This category carries the system name "Status". The column goes into a subcategory
             // of it to show that the separation reaches nested categories.
-            int statusCategory = Convert.ToInt32(board.InsertUpdateColumnCategories(null, "Status fields", null, null, true, org, true, true, "Status", 1)
-                .Tables[0].Rows[0]["ColumnCategorySys"]);
-            int subCategory = Convert.ToInt32(board.InsertUpdateColumnCategories(null, "Visit", null, statusCategory, true, org, false, true, null, 1)
-                .Tables[0].Rows[0]["ColumnCategorySys"]);
-            int statusColumn = Convert.ToInt32(board.InsertUpdateCustomColumns(null, "Room", null, true, (int)SettingValueTypes.String, subCategory, null, false, org,
-                false, null, null, true, 20, null, null, false, false, false, false, false, false, 1, 0).Tables[0].Rows[0]["CustomColumnSys"]);
+            int statusCategory = NewCategory("Status fields", null, null, "Status");
+            int subCategory = NewCategory("Visit", null, statusCategory, null);
+            int statusColumn = NewTextColumn("Room", subCategory, true);
             // An ordinary column from the fixture, saved in the same call as the status column.
             int contactColumn = fixture.NewColumn("Badge colour");
             board.InsertUpdateContactColumnValues(new ArrayList<int?> { null, null }, fixture.ContactSys, new ArrayList<int> { statusColumn, contactColumn },
@@ -99,6 +145,10 @@
             // true.
             Assert.Equal(new[] { statusColumn }, board.SearchContactColumnValues(null, fixture.ContactSys, null, null, true).ToList<BDContactColumnValues>()
                 .Select(x => x.CustomColumnSys).Where(x => x == statusColumn || x == contactColumn));
+            // Saved in one call, each text must still have gone to its own column.
+            Assert.Equal("12B", SavedValue(statusColumn, true).ColumnValue);
+            Assert.Equal("Blue", SavedValue(contactColumn, false).ColumnValue);
+            Assert.Single(RowsOfColumn(statusColumn));
             // The cached CurrentObject lists are reloaded so they hold the rows just written
             // before FindByContactSys reads them.
             DAColumnCategories.CurrentObject.Reload(board);
@@ -111,8 +161,32 @@
 
             // Deleting only the top status category must also clear the values of the column in
             // its subcategory.
-            board.DeleteColumnCategories(statusCategory);
-            Assert.Empty(board.SearchContactColumnValues(null, null, statusColumn, null, null).Tables[0].Rows);
+            DeleteTopCategory(statusCategory);
+            Assert.Empty(RowsOfColumn(statusColumn));
+        }
+
+        [Fact]
+        public void DeletingASubCategory_KeepsItsParentsColumnAndValue()
+        {
+            DABoard board = fixture.Board;
+            int category = NewCategory("Vehicle", null, null, null);
+            int subCategory = NewCategory("Parking", null, category, null);
+            int keptColumn = NewTextColumn("Plate", category, false);
+            int removedColumn = NewTextColumn("Bay", subCategory, false);
+            board.InsertUpdateContactColumnValues(new ArrayList<int?> { null, null }, fixture.ContactSys, new ArrayList<int> { keptColumn, removedColumn },
+                new ArrayList<string> { "AB 123", "7" }, false, false);
+            Assert.Equal("7", SavedValue(removedColumn, false).ColumnValue);
+
+            board.DeleteColumnCategories(subCategory);
+
+            // Only the subcategory, its column and that column's value may be gone.
+            DataSet[] all = board.GetAllAtOnceColumnCategories_CustomColumns_ColumnOptions(fixture.OrganizationSys);
+            Assert.Contains(DAColumnCategories.StaticListFromDataSet(all[0]), x => x.ColumnCategorySys == category);
+            Assert.DoesNotContain(DAColumnCategories.StaticListFromDataSet(all[0]), x => x.ColumnCategorySys == subCategory);
+            Assert.Contains(DACustomColumns.StaticListFromDataSet(all[1]), x => x.CustomColumnSys == keptColumn);
+            Assert.DoesNotContain(DACustomColumns.StaticListFromDataSet(all[1]), x => x.CustomColumnSys == removedColumn);
+            Assert.Equal("AB 123", SavedValue(keptColumn, false).ColumnValue);
+            Assert.Empty(RowsOfColumn(removedColumn));
         }
 
         [Fact]
